Using the external shutter safely takes several calls in the right order, and nothing here helps a caller get that order right. Polarity and enable must be set before the shutter moves. An exception between opening and closing leaves it open. Disabling control while it is open means a later close fails.

We want this class to offer the whole sequence: bring a hub to a known closed and enabled start for a given polarity, hold the shutter open for one piece of work and always attempt to close it, and end a session safely. Existing methods must keep behaving as they do.

Each method here is a thin pass to one native function. SetOpen sends the open command, SetClosed sends the close command, SetDisable clears the enable bit, and each returns a bool and fills errorCode. That is a fair mapping of the native side, but the rules that connect the calls live only in comments. The class summary tells the caller to set the enable bit and the polarity first, and the comments in SetOpen and SetClosed repeat the dependency. No code acts on it.

That leaves three ways to go wrong. The first is setup: SetOpen needs both the enable bit and the right polarity, so a caller who forgets one gets a failure. The second is an exception while the shutter is open, because SetOpen and SetClosed are independent calls and nothing ties the second to the first. The third is teardown: after SetDisable, SetClosed fails, so a caller who disables first cannot close a shutter that is still open.

The third one deserves a concrete case. Take hub 0, enabled, with the shutter open. Today a caller writes SetDisable(0, out e) and then SetClosed(0, out e). The first call succeeds, and the second returns false because the enable bit is already cleared, as the comment in SetDisable says. The shutter has not been closed, and the only way out is SetEnable followed by SetClosed. On an instrument that can mean a sample or detector exposed for longer than intended.

I want three operations on top of the existing ones: Prepare for the start of a session, RunWhileOpen for one exposure, and CloseAndDisable for the end. They are built from the public methods already here, so there is no new native import and no new assumption about the library's exports. The class stays stateless, since each operation takes hubEnum and keeps nothing between calls.

The alternative would be to make SetOpen itself smarter, for example by enabling control on demand. I reject that because SetOpen would start changing a firmware setting that a caller may have cleared on purpose, and it still would not know which polarity the wiring needs. Making SetDisable close the shutter first is tempting too, but it would send a command that existing callers do not expect. The single calls stay as they are, and their comments point to the safer route.

Prepare takes the polarity as a bool, openHigh, and runs four steps: disable, set polarity, enable, close. Disabling first means Open and Close commands are refused while the polarity is in between, so a command from elsewhere cannot go out on a half-configured hub. The polarity comes before the enable for the same reason. A small private helper, SetPolarity, picks between SetOpenHigh and SetOpenLow, so the choice sits next to those methods and Prepare reads as a plain sequence.

The close at the end of Prepare does two jobs. It leaves the shutter in a known position, and it serves as a check, because SetClosed is documented to fail when the enable bit or the polarity setting is wrong. I prefer that to reading the settings back: a low polarity would probably read back as false, which looks the same as a failed read. Whether the firmware can really detect a polarity that disagrees with the external wiring still has to be checked on hardware.

The steps are chained with a short-circuiting and, so the first failure stops the sequence and errorCode holds the code of that step. For Prepare(0, false, out e) the calls on hub 0 are SetDisable, SetOpenLow, SetEnable, SetClosed. If SetOpenLow returns false, SetEnable never runs, the result is false, and control stays disabled. I think that is the right resting place, since Open then fails instead of acting on an unknown polarity. The summary has to say so, because a caller whose hub was enabled beforehand will notice.

RunWhileOpen takes an Action, opens the shutter, runs the work and closes in a finally block. If SetOpen returns false, the work does not run and the method returns false with the code from the open. Running an acquisition behind a shutter that did not open would only produce a misleading dark result. Once the open succeeds, the close is attempted whatever the work does, and the return value is the result of that close.

Consider hub 0 prepared, and work that throws an InvalidOperationException. With separate calls and no try block, SetOpen(0, out e) returns true, the exception leaves the caller's method, and SetClosed is never reached. With RunWhileOpen the open returns true, the work throws, SetClosed(0, out e) runs in the finally block, and the same InvalidOperationException then reaches the caller. When the work returns normally and the close succeeds, the result is true.

One gap remains in the throwing case. If the close also fails there, the caller receives the exception and no return value, so the failed close does not announce itself. I do not want to swallow or wrap the exception from the work, because it usually says what went wrong. The summary therefore tells callers to send SetClosed again if they catch something and need certainty. Closing an already closed shutter is probably harmless, but that also belongs on the hardware checklist.

A null delegate needs care because of where it would fail. Without a check, the open would go out first and the null call would throw afterwards, which flashes the shutter for nothing. I test the argument before any command is sent and throw ArgumentNullException. That and Action both need the System namespace, which is one extra using at the top.

CloseAndDisable reverses the risky order: SetClosed first, SetDisable only if the close succeeds. If the close fails, control stays enabled so that the close can be tried again, which would be impossible after a disable. A side effect is that calling it on a hub that is already disabled returns false, because SetClosed fails there. I accept that, since the position of the shutter is then not confirmed, and I state it in the summary.

The value of the tests lies in order and stopping points, and since the imports are private static they need a substitute native library or real hardware. They should pin the four-step order of Prepare for both polarities, the absence of an enable after a failed polarity step, the close after both normal and throwing work, no work after a failed open, no command at all for a null delegate, and no disable after a failed close.

@@ -1,10 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.Arc.Readout
 {
     /// <summary>
     /// Stateless wrapper; each call targets the hub selected by hubEnum. Open and Close depend on
-    /// the enable bit and the TTL polarity set by the other methods here, so set those first.
+    /// the enable bit and the TTL polarity, so set those first. Prepare does that in a safe order,
+    /// RunWhileOpen holds the shutter open for one piece of work, and CloseAndDisable ends a
+    /// session. The other public methods make one native call each and leave the order to the caller.
     /// </summary>
     public sealed class SpectraHubShutter
     {
@@ -78,6 +81,8 @@
         public bool SetDisable(int hubEnum, out int errorCode)
         {
             // After this call, SetOpen and SetClosed fail until SetEnable is called again.
+            // That includes closing a shutter that is open now, so prefer CloseAndDisable to end
+            // a session.
             return ARC_set_SpectraHub_Shutter_Disable(hubEnum, out errorCode);
         }
 
@@ -123,6 +128,20 @@
         }
 
         /// <summary>
+        /// Sets the shutter/sample TTL setting from a flag.
+        /// </summary>
+        /// <param name="hubEnum">Hub enum</param>
+        /// <param name="openHigh">True for SetOpenHigh, false for SetOpenLow</param>
+        /// <param name="errorCode">Error code</param>
+        /// <returns>True for success, false for failure</returns>
+        private bool SetPolarity(int hubEnum, bool openHigh, out int errorCode)
+        {
+            return openHigh
+                ? SetOpenHigh(hubEnum, out errorCode)
+                : SetOpenLow(hubEnum, out errorCode);
+        }
+
+        /// <summary>
         /// Sends a TTL to open the external shutter.
         /// Will fail if the Shutter Enable bit or shutter sample TTL setting is incorrect.
         /// </summary>
@@ -132,7 +151,8 @@
         public bool SetOpen(int hubEnum, out int errorCode)
         {
             // Opening depends on two earlier settings: the enable bit from SetEnable and the
-            // polarity from SetOpenHigh or SetOpenLow.
+            // polarity from SetOpenHigh or SetOpenLow. Prepare makes both settings.
+            // Nothing here closes the shutter again; RunWhileOpen does, even if the work throws.
             return ARC_set_SpectraHub_Shutter_Open(hubEnum, out errorCode);
         }
 
@@ -150,5 +170,74 @@
             return ARC_set_SpectraHub_Shutter_Closed(hubEnum, out errorCode);
         }
 
+        /// <summary>
+        /// Brings the shutter to a known start: TTL polarity set, Shutter Enable bit set, shutter closed.
+        /// Stops at the first step that fails. Shutter control may then be left disabled, so that
+        /// Open/Close commands fail instead of running with an unknown polarity.
+        /// </summary>
+        /// <param name="hubEnum">Hub enum</param>
+        /// <param name="openHigh">True if a high TTL opens the external shutter, false if a low TTL does</param>
+        /// <param name="errorCode">Error code of the last step that ran</param>
+        /// <returns>True if every step succeeded, false for failure</returns>
+        public bool Prepare(int hubEnum, bool openHigh, out int errorCode)
+        {
+            // Control is off while the polarity changes, so no Open or Close is accepted half way.
+            // SetClosed comes last because it fails if one of the two settings is wrong.
+            return SetDisable(hubEnum, out errorCode)
+                && SetPolarity(hubEnum, openHigh, out errorCode)
+                && SetEnable(hubEnum, out errorCode)
+                && SetClosed(hubEnum, out errorCode);
+        }
+
+        /// <summary>
+        /// Opens the external shutter, runs the work and closes the shutter again, even if the work throws.
+        /// The work does not run if the shutter fails to open. An exception from the work reaches the
+        /// caller and hides the result of the close, so send SetClosed again if that result matters.
+        /// </summary>
+        /// <param name="hubEnum">Hub enum</param>
+        /// <param name="work">Work to run while the shutter is open</param>
+        /// <param name="errorCode">Error code of the open if it failed, otherwise of the close</param>
+        /// <returns>True if the shutter opened and closed, false for failure</returns>
+        public bool RunWhileOpen(int hubEnum, Action work, out int errorCode)
+        {
+            // Checked before any command is sent, so a missing delegate never moves the shutter.
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            if (!SetOpen(hubEnum, out errorCode))
+            {
+                return false;
+            }
+
+            bool closed;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                closed = SetClosed(hubEnum, out errorCode);
+            }
+
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes the external shutter and then clears the Shutter Enable bit.
+        /// If the close fails, the enable bit is left alone so that the close can be tried again.
+        /// This also returns false on a hub whose shutter control is already disabled.
+        /// </summary>
+        /// <param name="hubEnum">Hub enum</param>
+        /// <param name="errorCode">Error code of the last step that ran</param>
+        /// <returns>True if both steps succeeded, false for failure</returns>
+        public bool CloseAndDisable(int hubEnum, out int errorCode)
+        {
+            // The order matters: SetClosed fails once the enable bit is cleared.
+            return SetClosed(hubEnum, out errorCode)
+                && SetDisable(hubEnum, out errorCode);
+        }
+
     }
 }
